When the server sends a card type we don't recognise, the app knows only that it is unknown, and the wording the server used is lost. Let callers read that original wording, for known types too, so screens and support can name the card. Type values and serialized output must stay as they are.

The TYPE branch of parseCustom reads the server's display string into a local, passes it to parseCardTypes and stores only the resulting enum value in Type. A string with no entry in cardTypeMaps becomes CardTypes.Unknown, and the local then goes out of scope. Two different unlisted card types therefore end up with the same Type value, and nothing on the object keeps the TYPE string that would tell a user or a support person which one the server meant.

I want to keep that string next to the enum value. Adding more entries to cardTypeMaps only helps for types we already know about, and throwing on an unlisted string would undo the deliberate fallback. Turning the enum back into text cannot work either, because Unknown carries no wording. So I store the string in its own field and expose it as TypeDisplayName. It has no setter, since it reports what the server said and is not something for callers to choose.

Take an unlisted string such as "Prototype Prox". Today Type is CardTypes.Unknown and the text is gone; afterwards Type is still CardTypes.Unknown and TypeDisplayName is "Prototype Prox". For "PKI", Type resolves just as it does now and TypeDisplayName is "PKI". Card system code compares Type with CardTypes.PKI, and that comparison sees the same value as before because the parseCardTypes call is untouched.

A public getter would normally show up in Json.NET output, so I mark it JsonIgnore to keep any serialized card type in its present shape. The price is that the text does not survive a round trip through that output. The property is null until TYPE has been parsed, a later parse of TYPE replaces it, and assigning Type by hand leaves it alone; the summary should say so. Tests should pin down one listed and one unlisted string, a second parse on the same instance, and the absence of the new property from serialized JSON.

@@ -49,6 +49,7 @@
         private string name;
         private bool status;
         private CardTypes type;
+        private string typeDisplayName;
         private IList<string> suggestionCards;
 
         public IList<CardFormat> CardFormats
@@ -108,6 +109,20 @@
             set
             {
                 type = value;
+            }
+        }
+
+        /// <summary>
+        /// The TYPE string exactly as the server sent it, including strings that Type can only
+        /// report as CardTypes.Unknown. It is null until TYPE is parsed, and assigning Type does
+        /// not change it. Ignored by the JSON serializer so the serialized form stays the same.
+        /// </summary>
+        [JsonIgnore]
+        public string TypeDisplayName
+        {
+            get
+            {
+                return typeDisplayName;
             }
         }
 
@@ -174,6 +189,8 @@
             else if (serverKey == TYPE_API)
             {
                 var type = jObj.OptString(serverKey);
+                // Kept as sent, because the enum value cannot tell unlisted types apart.
+                typeDisplayName = type;
                 // A display string with no entry in cardTypeMaps becomes CardTypes.Unknown instead
                 // of failing.
                 Type = parseCardTypes(type);
